A caller can register tokens for instances that should be written as references, but after serializing it has no way to learn which of those tokens the output uses. A written token is an ordinary string value, so it cannot be told apart from other text. Whoever loads the data must supply those same instances, so this matters. After serializing, callers should be able to get the tokens that were written, in order of first use, get the registered tokens that were never written, and ask about a single Guid or string token. The serialized output must stay the same.

DataSetSerializer holds two maps, m_serializedObjects and m_instanceTokens. An instance with a registered token is not expanded. SerializeObject returns a new StringValue carrying the token's text, and that is the last trace of the event. Nothing notes that the reference was made, so once the call is over the serializer knows which tokens were offered but not which were used.

The gap matters because a token is a promise about loading: the data makes sense only if the same instance is supplied again under that token. The experiment code registers itself and each device interface up front and then serializes its run sequence set. Which of those devices the sequences really refer to is exactly what that caller might want to know, for example to warn that a device is needed, and today it cannot ask.

A caller could walk the finished DataSet and compare every string with its own tokens, but that is unreliable. A comment whose text happens to equal a device identifier looks just like a reference, since both are plain string values. The only place that knows for certain is the branch that decides to write the token, so the recording belongs there, just before the StringValue is returned.

I keep the used tokens in a List<object> called m_referencedTokens and add a token only if it is not already in it. A list gives an order callers can rely on, first use first, which a dictionary does not promise. The containment check is a linear scan, but the number of tokens is probably small, and the neighbouring lookup by token is documented as a linear scan too. Storing tokens rather than instances is enough because tokens are unique across instances.

The record lasts as long as the serializer and is not reset on each SerializeObject call. Resetting would give wrong answers: a repeated instance returns the same DataSet, so its nested references are not written a second time, and a per-call record would come out short on the second call. It would also be awkward because serialization is recursive, with nested objects calling back into SerializeObject, and an inner call must not wipe what an outer one has gathered.

Take one instance registered as "pump-1", another as "valve-2", and an object whose data refers to the first one twice. Under the present lines the output holds two string values "pump-1" and the caller learns nothing more. Under the new lines the output is the same two values, GetReferencedTokens gives a list with the single entry "pump-1", GetUnreferencedTokens gives "valve-2", and IsTokenReferenced answers true for the first and false for the second.

Guid tokens need a little care. The list holds the token as it was registered, so a Guid is stored as a boxed Guid, and Contains compares boxed Guids by value. Asking with an equal Guid therefore answers true. Asking the string overload with that Guid's text answers false, because a string never equals a Guid. I prefer that to parsing the argument, since string tokens are not allowed to look like a Guid in the first place, and the comment on the method says so. A null string simply answers false, as no null is ever in the list for a registered token.

GetReferencedTokens hands out a copy. Returning the inner list would let a caller add to it or clear it, and a loop over it would break if serialization went on in the meantime. GetUnreferencedTokens is built fresh from the registered tokens on each call, and I promise no order for it, because the values come out of a dictionary. Both return the tokens as objects, since Guid and string tokens can be mixed in one serializer.

There is one limit worth stating. The record says that a token was written by SerializeObject, not that the value survived into the final data. If an object's own conversion throws the returned value away, or fails after asking for it, the token still counts as referenced. Tracking the final data would mean walking it, which brings back the ambiguity with ordinary strings. Erring towards naming one token too many is the safer side for a caller who must supply instances at load time.

Existing callers are unaffected: no signature changes, the returned StringValue is built from the same text, and the new methods only read. The header comment should mention the new record. A test should pin down the order of first use, a single entry for repeated references, both token kinds, the false answer for a Guid passed as text, that changing the returned list leaves the serializer alone, and that tokens from two successive SerializeObject calls add up.

@@ -2,7 +2,8 @@
  * Turns objects into DataSet values and keys each instance by the dictionaries' ReferenceComparer.
  * A repeated instance returns the same DataSet, and an instance registered with a Guid or string
  * token becomes a StringValue of that token. Tokens are unique across instances, and string tokens
- * must not parse as a Guid.
+ * must not parse as a Guid. The serializer remembers which tokens it has written, so that a caller
+ * can tell which registered instances the serialized data refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	{
 		private Dictionary<object, DataSet> m_serializedObjects;
 		private Dictionary<object, object> m_instanceTokens;
+		private List<object> m_referencedTokens;
 
 		/// <summary>
 		/// The new DataSet is registered before ToDataSet runs, so a nested call for the same
@@ -42,6 +44,10 @@
 				else
 					strToken = token as string;
 				
+				// Keep each written token once, in the order of first use.
+				if (!m_referencedTokens.Contains(token))
+					m_referencedTokens.Add(token);
+
 				return new StringValue(strToken);
 			}
 
@@ -97,6 +103,49 @@
 		}
 
 		/// <summary>
+		/// Returns the tokens that were written in place of their instances, in the order of first
+		/// use. Each entry is the Guid or string that was registered. The list is a copy and covers
+		/// all SerializeObject calls made on this serializer so far.
+		/// </summary>
+		public IList<object> GetReferencedTokens()
+		{
+			return new List<object>(m_referencedTokens);
+		}
+
+		/// <summary>
+		/// Returns the registered tokens that have not been written so far, in no particular order.
+		/// </summary>
+		public IList<object> GetUnreferencedTokens()
+		{
+			List<object> unreferencedTokens = new List<object>();
+			foreach (object token in m_instanceTokens.Values)
+			{
+				if (!m_referencedTokens.Contains(token))
+					unreferencedTokens.Add(token);
+			}
+
+			return unreferencedTokens;
+		}
+
+		/// <summary>
+		/// Tells whether the token was written in place of its instance. A token that was never
+		/// registered gives false.
+		/// </summary>
+		public bool IsTokenReferenced(Guid tokenId)
+		{
+			return m_referencedTokens.Contains(tokenId);
+		}
+
+		/// <summary>
+		/// Same check for a string token. The text of a Guid token gives false; use the Guid
+		/// overload for those.
+		/// </summary>
+		public bool IsTokenReferenced(string tokenId)
+		{
+			return m_referencedTokens.Contains(tokenId);
+		}
+
+		/// <summary>
 		/// Linear scan that returns the first instance whose boxed token equals the argument, or
 		/// null.
 		/// </summary>
@@ -124,6 +173,7 @@
 		
 		public DataSetSerializer()
 		{
+			m_referencedTokens = new List<object>();
 			m_serializedObjects = new Dictionary<object,DataSet> (ReferenceComparer<object>.Comparer);
 			m_instanceTokens = new Dictionary<object, object>(ReferenceComparer<object>.Comparer); 
 		}
